The guild shop row spells out its setup three times. Every constructor of GuildShopData builds the same eight wrappers by hand, and the two JSON constructors each carry their own copy of the bare keys m1 to m10, with only a comment in one of them explaining that m5 and m8 are skipped. A change to the row can easily reach one constructor and miss another. We want the key layout and the wrapper setup each stated once and shared by all constructors. Loaded and copied rows must hold exactly the values they hold today.

GuildShopData has three ways of coming into being: from a Json.Value, from a JSONReadOnly, and from another GuildShopData. Each constructor opens with the same eight assignments that create wrappers, from __id to __iBuyGuildPointEvent, every one built with true as its argument. That makes twenty-four creation statements for eight fields, and nothing ties the three blocks together except that somebody typed them alike.

The key mapping has the same trouble on a smaller scale. Both JSON constructors index into their value with the literals "m1" to "m4", "m6", "m7", "m9" and "m10". The literals say nothing about what they hold, and the numbering has holes, so a reader has to compare the two blocks pair by pair to be sure they agree. Today they do agree, so this is not a wrong result that I am fixing but a layout that is easy to break.

The holes are the part that worries me most. A comment in the Json.Value constructor says m5 and m8 are never read, and it sits between two assignments where it can be missed by anyone working in the other constructor. Someone adding a field, or tidying what looks like a numbering slip, could shift m6 to m5 in one place and leave the other alone. Both versions would compile, and the two sources would then quietly give different guild point prices.

This matters because the values go straight on to the shop. GameData builds rows through the Json.Value constructor and files them by m_strItemID, and ShopItemData copies m_iBuyGuildPoint, m_iBuyGuildPointEvent, m_iItemCount and m_bEvent out of a row. A mapping error would therefore probably show up as a wrong price on screen, a long way from where it was made.

I want two facts to live in one place each. The first is which key feeds which property. I put that in private string constants at the top of the class, named after the properties they feed, with the note about m5 and m8 directly above them. Both JSON constructors then index with the same constant, so a key that moves in the server data moves for both sources at once.

The second fact is which wrappers a row needs. That goes into a private method, CreateFields, which every constructor calls as its first statement. The order inside it is the order the constructors use now, and each wrapper still gets true. Creation has to come before any value is set, because the properties are backed by those wrappers and setting one too early would probably fail on a null reference.

I considered a private parameterless constructor that the other three chain to. It reads well, but the class is marked Serializable, and a new parameterless constructor could give a serializer a way of building rows that it does not have now. Whether anything relies on that would need checking, and there is no need to open the question. A private method leaves the set of constructors as it is.

Creating the wrappers in the field declarations is the other obvious route, and it has the merit that a new field is hard to forget. It would, however, spread the setup over eight declarations and mix it in with the property code, while the constructors would no longer show that setup happens at all. One method keeps the list together and leaves an explicit call where the eight statements stand today.

I also looked at going further and folding both JSON constructors into one routine that takes all eight values. Six of those would be plain integers in a row, so swapping the item count and the price at a call site would compile without complaint. Assigning to named properties is safer, because m_iItemCount next to KEY_ITEM_COUNT can be checked at a glance. The eight assignments per source therefore stay, and only the keys become shared.

The two JSON constructors also differ for a reason that has to survive. One reads through asInt, asString and asBool, the other through safeInt, safeStr and safeBool. Those accessors may well treat a missing or mistyped key differently, so I do not try to unify them. Each property keeps the accessor it has in each constructor, and the comment in the JSONReadOnly constructor now says that the keys are shared and only the accessors differ.

Take a row with m1 = 7, m2 = 3, m3 = "item_a", m4 = 10, m5 = 99, m6 = 500, m7 = 2, m8 = 1, m9 = true and m10 = 350. Under the present lines the Json.Value constructor gives m_iItemCount 10, m_iBuyGuildPoint 500, m_iShopOrder 2, m_bEvent true and m_iBuyGuildPointEvent 350, and the 99 and the 1 are ignored. Under the new lines KEY_BUY_GUILD_POINT is "m6" and KEY_EVENT is "m9", so every one of those results is the same and m5 and m8 are still ignored.

Copying that row behaves the same way too. Today the copy constructor creates its own eight wrappers and then assigns m_id = 7, m_iLevel = 3 and so on from the source. With the shared method it still creates eight wrappers of its own before the first assignment, because CreateFields runs on the new object and never touches the source. Setting m_iLevel to 4 on the copy afterwards leaves the source at 3, and the LoadSecond call at the end of the copy constructor is not affected.

For callers nothing changes: the three public constructor signatures stay, the properties keep their names, and the constants and the method are private. The header comment does need new wording, since it should send a reader to the shared keys and the shared setup instead of implying that each constructor holds its own. The key strings themselves must stay character for character, because the server data depends on them.

A test should build a row from each JSON type with ten distinct values, m5 and m8 included, and check all eight properties against literal expected values, not against the other constructor alone, since a wrong shared key would make both agree on the wrong answer. A second test should copy a row, compare all eight properties, then change the copy and confirm that the source keeps its values. Together these pin down the key layout, the two skipped keys and the independence of the wrappers.

@@ -1,9 +1,9 @@
 /*
  * Holds one guild shop item row: id, level, item id string, item count, a guild point price, shop
  * order, an event flag and an event guild point price, each in a wrapper behind a typed property.
- * Both JSON constructors read the same eight keys, which are m1 to m4, m6, m7, m9 and m10. The
- * copy constructor builds fresh wrappers, copies every value through the source's getters and then
- * calls LoadSecond.
+ * The JSON keys are listed once, in the KEY_ constants, and both JSON constructors read through
+ * them. Every constructor starts with CreateFields, which builds the eight wrappers. The copy
+ * constructor then copies every value through the source's getters and calls LoadSecond.
  */
 using Json;
 using System;
@@ -15,6 +15,17 @@
 [Serializable]
 public class GuildShopData
 {
+	// JSON keys of one row, shared by both JSON constructors.
+	// The numbering has gaps on purpose: m5 and m8 are never read.
+	private const string KEY_ID = "m1";
+	private const string KEY_LEVEL = "m2";
+	private const string KEY_ITEM_ID = "m3";
+	private const string KEY_ITEM_COUNT = "m4";
+	private const string KEY_BUY_GUILD_POINT = "m6";
+	private const string KEY_SHOP_ORDER = "m7";
+	private const string KEY_EVENT = "m9";
+	private const string KEY_BUY_GUILD_POINT_EVENT = "m10";
+	
 	private BCryptInt __id;
 	
 	public int m_id
@@ -85,47 +96,32 @@
 	/// </summary>
 	public GuildShopData(Json.Value value)
 	{
-		__id = new BCryptInt(true);
-		__iLevel = new BCryptInt(true);
-		__strItemID = new BCryptString(true);
-		__iItemCount = new BCryptInt(true);
-		__iBuyGuildPoint = new BCryptInt(true);
-		__iShopOrder = new BCryptInt(true);
-		__bEvent = new BCryptBool(true);
-		__iBuyGuildPointEvent = new BCryptInt(true);
+		CreateFields();
 		
-		m_id = value["m1"].asInt();
-		m_iLevel = value["m2"].asInt();
-		m_strItemID = value["m3"].asString();
-		m_iItemCount = value["m4"].asInt();
-		// m_iBuyGuildPoint reads m6 and m_bEvent below reads m9. Keys m5 and m8 are never read,
-		// and the JSONReadOnly constructor skips the same keys.
-		m_iBuyGuildPoint = value["m6"].asInt();
-		m_iShopOrder = value["m7"].asInt();
-		m_bEvent = value["m9"].asBool();
-		m_iBuyGuildPointEvent = value["m10"].asInt();
+		m_id = value[KEY_ID].asInt();
+		m_iLevel = value[KEY_LEVEL].asInt();
+		m_strItemID = value[KEY_ITEM_ID].asString();
+		m_iItemCount = value[KEY_ITEM_COUNT].asInt();
+		m_iBuyGuildPoint = value[KEY_BUY_GUILD_POINT].asInt();
+		m_iShopOrder = value[KEY_SHOP_ORDER].asInt();
+		m_bEvent = value[KEY_EVENT].asBool();
+		m_iBuyGuildPointEvent = value[KEY_BUY_GUILD_POINT_EVENT].asInt();
 	}
 
 	public GuildShopData(JSONReadOnly value)
 	{
-		__id = new BCryptInt(true);
-		__iLevel = new BCryptInt(true);
-		__strItemID = new BCryptString(true);
-		__iItemCount = new BCryptInt(true);
-		__iBuyGuildPoint = new BCryptInt(true);
-		__iShopOrder = new BCryptInt(true);
-		__bEvent = new BCryptBool(true);
-		__iBuyGuildPointEvent = new BCryptInt(true);
+		CreateFields();
 		
-		// Mirrors the Json.Value mapping key for key, using safeInt, safeStr and safeBool instead.
-		m_id = value["m1"].safeInt;
-		m_iLevel = value["m2"].safeInt;
-		m_strItemID = value["m3"].safeStr;
-		m_iItemCount = value["m4"].safeInt;
-		m_iBuyGuildPoint = value["m6"].safeInt;
-		m_iShopOrder = value["m7"].safeInt;
-		m_bEvent = value["m9"].safeBool;
-		m_iBuyGuildPointEvent = value["m10"].safeInt;
+		// Same keys as the Json.Value constructor. Only the accessors differ: safeInt, safeStr
+		// and safeBool.
+		m_id = value[KEY_ID].safeInt;
+		m_iLevel = value[KEY_LEVEL].safeInt;
+		m_strItemID = value[KEY_ITEM_ID].safeStr;
+		m_iItemCount = value[KEY_ITEM_COUNT].safeInt;
+		m_iBuyGuildPoint = value[KEY_BUY_GUILD_POINT].safeInt;
+		m_iShopOrder = value[KEY_SHOP_ORDER].safeInt;
+		m_bEvent = value[KEY_EVENT].safeBool;
+		m_iBuyGuildPointEvent = value[KEY_BUY_GUILD_POINT_EVENT].safeInt;
 	}
 
 	/// <summary>
@@ -134,14 +130,7 @@
 	/// </summary>
 	public GuildShopData(GuildShopData data)
 	{
-		__id = new BCryptInt(true);
-		__iLevel = new BCryptInt(true);
-		__strItemID = new BCryptString(true);
-		__iItemCount = new BCryptInt(true);
-		__iBuyGuildPoint = new BCryptInt(true);
-		__iShopOrder = new BCryptInt(true);
-		__bEvent = new BCryptBool(true);
-		__iBuyGuildPointEvent = new BCryptInt(true);
+		CreateFields();
 		
 		m_id = data.m_id;
 		m_iLevel = data.m_iLevel;
@@ -154,6 +143,22 @@
 		LoadSecond();
 	}
 	
+	/// <summary>
+	/// Creates the eight wrappers behind the properties. Every constructor calls this before it
+	/// sets any value.
+	/// </summary>
+	private void CreateFields()
+	{
+		__id = new BCryptInt(true);
+		__iLevel = new BCryptInt(true);
+		__strItemID = new BCryptString(true);
+		__iItemCount = new BCryptInt(true);
+		__iBuyGuildPoint = new BCryptInt(true);
+		__iShopOrder = new BCryptInt(true);
+		__bEvent = new BCryptBool(true);
+		__iBuyGuildPointEvent = new BCryptInt(true);
+	}
+	
 	public void LoadSecond()
 	{
 	}
